While drawing a polyline, clicking the last placed vertex again, for instance just before the double click that ends the draw, stores that point twice and leaves a zero-length segment. Such a repeat click should add nothing. Also, a click made right after Backspace, before the mouse moves, should take the place of the undone vertex instead of fixing it in the line again.

The point list ends in a rubber-band point once the first click is in, except right after Backspace. OnMouseUp relies on that point already sitting at the clicked position, and it appends e.Snap on every left click without comparing it with anything. Two situations break that. If the click lands on the vertex fixed just before, the append turns the old rubber-band point into a second copy of that vertex. If Backspace has just dropped the rubber-band point, the last entry is the undone vertex, and the append fixes it again.

Take A at (0,0) and B at (100,0). After clicking both, the list is [A, B, B]. Another click on B gives [A, B, B, B] today, and ending the draw drops one entry, leaving [A, B, B] with a segment of length zero. Three clicks on A alone end as [A, A, A] after the drop, which passes the test for two or more points although it is a single spot. With the change, every repeat leaves the list as it was, so the first case ends as [A, B], and the second stays at [A, A], drops to [A] and counts as too short.

The Backspace case starts from [A, B, cursor]. The key leaves [A, B], and a click at C before any mouse move gives [A, B, C] today. B is back, and C is only the rubber-band point, so the next move carries it away. The new lines first put the last entry at the click, giving [A, C], then append, giving [A, C, C]. That matches what happens when a move comes in between. The comment in the Backspace branch speaks only of the next move, so it has to mention a click too, and the file header needs the same care.

To recognise a repeat I use the length of the last segment once the trailing point is at the clicked position. Comparing two esgPoint values with an equality operator would depend on how that type defines equality, which would need checking, whereas a zero length says exactly what I want to avoid. I compare with zero and use no tolerance, because a very short segment may be intended and the tool has no basis for choosing a limit. Stripping duplicates at the end of the draw is the other option, but the extra vertices would then exist during drawing, and Backspace would have to step through them.

The first click must keep its double add: the list holds one point when the repeat check runs, so the check needs at least two points before it looks at a segment. The prompt is still raised on every left click, ignored ones included. Tests should pin down [A, A] after one click, an unchanged list after a repeat on A or on B, [A, C, C] after Backspace followed directly by a click, and a return to an earlier vertex, such as A, B, A, still being accepted.

@@ -1,9 +1,10 @@
 /*
  * Interactive tool that draws a polyline with left clicks. It ends on a double click, on Escape,
  * or on Backspace when too few points remain. After the first click, the point list keeps a
- * trailing rubber-band point that follows the cursor. Each click adds a new trailing copy, so the
- * clicked position stays fixed. Ending the draw drops that trailing point and keeps the line only
- * if two or more points remain.
+ * trailing rubber-band point that follows the cursor. Each click puts the trailing point at the
+ * clicked position and adds a new trailing copy, so the clicked position stays fixed. A click that
+ * repeats the last fixed vertex adds nothing, as it would leave a zero-length segment. Ending the
+ * draw drops that trailing point and keeps the line only if two or more points remain.
  */
 using MiraRa.Geometry;
 using System;
@@ -63,9 +64,28 @@
             if (e.Button != MouseButtons.Left) return;
             // The first click adds the point twice. For example, clicking A gives [A, A], a move
             // gives [A, cursor], and clicking B gives [A, B, B].
-            if (theLine.Points.Count == 0) theLine.Points.Add(e.Snap);
+            if (theLine.Points.Count == 0)
+                theLine.Points.Add(e.Snap);
+            else if (theLine.Points.Count > 1)
+                // Right after a Backspace the trailing point is still the undone vertex, so it
+                // has to be brought to the click: [A, B] and a click on C give [A, C, C].
+                theLine.Points[theLine.Points.Count - 1] = e.Snap;
+
             Surface.RaisePrompt("Select the next point of the polyline. Double click to end.");
+
+            // Clicking B again in [A, B, B] leaves the list as it is.
+            if (TrailingPointOnLastVertex()) return;
+
             theLine.Points.Add(e.Snap);
+        }
+
+        /// <summary>
+        /// True if the trailing point lies exactly on the last fixed vertex, so that fixing it
+        /// as well would leave a zero-length segment in the Polyline
+        /// </summary>
+        private bool TrailingPointOnLastVertex()
+        {
+            return theLine.Points.Count > 1 && theLine.LastSegment().Length == 0;
         }
 
         public override void OnKeyUp(RenderSurface Surface, KeyEventArgs e)
@@ -74,7 +94,7 @@
 
             if (ke == Keys.Back)
             {
-                // Backspace drops the trailing point, and the next move puts it over the last
+                // Backspace drops the trailing point, and the next move or click replaces the last
                 // clicked vertex: [A, B, cursor] becomes [A, B] and then [A, cursor]. With fewer
                 // than three points, Backspace ends the draw as Escape does.
                 if (theLine.Points.Count < 3)
